The patient form holds four phone numbers: cell, home, relative and doctor. None of them can be called from the screen. Someone who needs to reach the patient or the doctor has to memorise or copy the number and retype it in the phone app, which is slow and invites mistakes.

From the form's menu, let the user pick any number currently entered, saved or not, and land in the phone's dialer with it filled in. Placing the call stays the user's decision. Tell the user when there is no number, or no app to dial with. Saving must work as before.

The form declares four phone inputs, edtCellPhone, edtHomePhone, edtRelativePhone and edtDoctorPhone, and its options menu offers one entry of its own, "Sauvegarder patient". OnOptionsItemSelected recognises MENU_SAVE and passes everything on to the base handler. So the numbers are there to be typed and stored, and the activity itself does nothing to use them. The need comes from that gap: the device in the user's hand is probably a phone, and the number is already on screen.

The natural home for the action is the existing options menu. A button beside each input would mean touching the layout and finding matching drawables, and I would have to do it four times. One menu entry, "Appeler", needs no new resource and covers all four fields. I give it order 1 so it follows the save item, and ShowAsAction.Never so it never competes with the done icon for toolbar space.

Next is how to choose among the numbers. A submenu with one entry per number is tempting, but its entries would have to be shown or hidden as the fields fill up. The menu is built early, the view model may fill the inputs later, and the user can type at any time, so I would have to keep refreshing the menu. A dialog built when the entry is tapped avoids that: it reads the fields at that moment and cannot be stale.

That choice also settles what happens with unsaved input. The dialog reads the text in the widgets, not the patient held by the view model. A doctor's number typed ten seconds ago can be called before saving, which is what someone checking a number would want. Nothing in this path calls SaveAction, so calling does not store anything as a side effect.

The text shown and the number dialled should be two different things. The type name SpacedEditText suggests these inputs probably group digits with spaces, and a user may type dots or dashes too. I keep the text as typed for the label, because that is what the user recognises, and derive a cleaned number for the dialer. PhoneNumberUtils.StripSeparators does this in the platform, so I do not need a hand-written filter.

Take a cell field containing "06 12 34 56 78" and the other three empty. Under the present lines the menu offers only the save item and the number goes nowhere. Under the new lines, tapping "Appeler" shows a dialog with one row, "Portable : 06 12 34 56 78", and choosing it opens the dialer on 0612345678. A number written "+33 6 12 34 56 78" becomes +33612345678, since the plus sign is kept.

An empty field needs no row. It is less obvious that a non-empty one may need none either. StripSeparators keeps a few characters that are not digits, among them an uppercase N, which it treats as a wildcard. A field where someone wrote "NC" would therefore come out as "N" and look like a number if I only tested for emptiness. I ask for at least one digit instead, so "NC" is left out of the list. The input type may already prevent such text, but the check is cheap and does not depend on it.

I want the row order to be fixed: cell, home, relative, doctor. The patient's own numbers come first, then the people around the patient. Only filled fields produce rows, so the index handed back by the dialog must refer to the filtered list and not to the four fields. Building the labels from that same list and looking the number up in it keeps the two aligned. With only home and doctor filled, index 1 is the doctor.

If no field qualifies, opening an empty dialog would be confusing, so a short toast says "Aucun numéro à appeler". When exactly one number is filled I still show the dialog. Jumping straight to the dialer would save a tap, but the user would not see whose number was picked until already outside the form.

For the call itself I use the dial action and not the one that places a call directly. The direct one requires a runtime permission and starts ringing on a single mistaken tap. The dial action needs no permission, shows the number and leaves the last press to the user. It also lets them correct a number that was written in an unusual way, such as one with a bracketed zero after the country code.

The address handed to the dialer deserves care. Gluing "tel:" in front of the number and parsing the result would treat a hash sign as the start of a fragment and drop it, along with whatever follows. Uri.FromParts encodes the number part, so the hash survives. The System namespace is imported here and has its own Uri, so I give the Android type an alias to keep the name unambiguous.

Some tablets have no app that answers the dial action, and StartActivity then throws ActivityNotFoundException. I catch exactly that and show "Aucune application pour appeler". Asking the package manager beforehand is the other option, but recent Android versions restrict what an app may learn that way unless the manifest declares it, so it could say no on a device that can dial. Trying and handling the failure is more reliable.

The save path stays as it is: same id, same title, same icon and same SaveAction call. Both items continue to the base handler, as the comment there promises for every item, and I extend that comment to name the new one. The id 2 has to differ from any id the base class adds for itself; that probably holds, but it still has to be checked. The navigation provider returns the type of this activity, and neither its name nor its public fields change. The header comment gains a sentence about the new entry, and each phone field gets a note on the label it is listed under. The new texts are plain French literals, as the save title already is.

Tests should pin the list before anything else: all four fields filled gives four rows in the stated order, home and doctor alone give two rows with the second one dialling the doctor, and blank fields or "NC" give no row and the toast. After that, the outgoing intent should use the dial action with a tel address, spaces removed and a hash preserved. A device without a dialer should leave the form open with its input intact. Finally, choosing the save item should still save and never open the dialog.

@@ -2,9 +2,11 @@
  * Patient creation and editing form, bound to PatientFormViewModel. The toolbar save item and the
  * SaveAction override both route to SavePatient on the view model. FindActivityViews locates the
  * plain inputs by id. The birthdate and cabinet fields are instead taken from inside composite row
- * widgets, and the cabinet row's delete button is hidden.
+ * widgets, and the cabinet row's delete button is hidden. The toolbar call item lists the phone
+ * numbers typed in the form and opens the device dialer on the one that is picked.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Telephony;
 using Android.Views;
@@ -13,8 +15,11 @@
 using I18NPortable;
 using Selvolia.Mobile.Common.Droid;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using static Android.Content.Res.Resources;
+using AndroidUri = Android.Net.Uri;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
 {
@@ -27,6 +32,27 @@
         private const int MENU_SAVE = 1;
 
         /// <summary>
+        /// This is the id given to the call menu item and matched in OnOptionsItemSelected.
+        /// </summary>
+        private const int MENU_CALL = 2;
+
+        /// <summary>
+        /// This is one phone number of the form that can be handed to the dialer.
+        /// </summary>
+        private class CallablePhone
+        {
+            /// <summary>
+            /// This is the row text in the call dialog, with the number as it was typed.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// This is the number without spaces or other separators.
+            /// </summary>
+            public string Number { get; set; }
+        }
+
+        /// <summary>
         /// This is called from the save menu item below, which maps it to the view model's save.
         /// </summary>
         protected override void SaveAction()
@@ -52,6 +78,9 @@
         /// </summary>
         public Selvolia.Mobile.Common.Droid.AppEditText edtBirthdate;
 
+        /// <summary>
+        /// This is listed as "Portable" in the call dialog.
+        /// </summary>
         public Selvolia.Mobile.Common.Droid.SpacedEditText edtCellPhone;
 
         public AppCompatEditText edtCity;
@@ -60,14 +89,23 @@
 
         public AppCompatEditText edtDiseaseHistory;
 
+        /// <summary>
+        /// This is listed as "Médecin" in the call dialog.
+        /// </summary>
         public Selvolia.Mobile.Common.Droid.SpacedEditText edtDoctorPhone;
 
         public AppCompatEditText edtFirstname;
 
+        /// <summary>
+        /// This is listed as "Domicile" in the call dialog.
+        /// </summary>
         public Selvolia.Mobile.Common.Droid.SpacedEditText edtHomePhone;
 
         public AppCompatEditText edtLastname;
 
+        /// <summary>
+        /// This is listed as "Proche" in the call dialog.
+        /// </summary>
         public Selvolia.Mobile.Common.Droid.SpacedEditText edtRelativePhone;
 
         public Selvolia.Mobile.Common.Droid.AppEditText edtSocialSecurityNumber;
@@ -103,6 +141,11 @@
             doneMenu.SetIcon(Resource.Drawable.ic_action_done);
             doneMenu.SetShowAsActionFlags(ShowAsAction.IfRoom);
 
+            // The call item always sits in the overflow menu, so it never takes the place of the
+            // done icon.
+            var callMenu = menu.Add(0, MENU_CALL, 1, "Appeler");
+            callMenu.SetShowAsActionFlags(ShowAsAction.Never);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -113,10 +156,68 @@
             {
                 SaveAction();
             }
-
-            // Every item still reaches the base handler, the save item included, so base handling
+            else if (item.ItemId.Equals(MENU_CALL))
+            {
+                ShowCallDialog();
+            }
+
+            // Every item still reaches the base handler, save and call included, so base handling
             // such as the home button keeps working.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// This lists the phone numbers of the form and opens the dialer on the one that is picked.
+        /// The fields are read when the dialog opens, so input that is not saved yet counts too.
+        /// </summary>
+        private void ShowCallDialog()
+        {
+            var phones = new List<CallablePhone>();
+            AddCallablePhone(phones, "Portable", edtCellPhone);
+            AddCallablePhone(phones, "Domicile", edtHomePhone);
+            AddCallablePhone(phones, "Proche", edtRelativePhone);
+            AddCallablePhone(phones, "Médecin", edtDoctorPhone);
+
+            if (phones.Count == 0)
+            {
+                Toast.MakeText(this, "Aucun numéro à appeler", ToastLength.Short).Show();
+                return;
+            }
+
+            var labels = phones.Select(phone => phone.Label).ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle("Appeler")
+                .SetItems(labels, (sender, e) => OpenDialer(phones[e.Which].Number))
+                .Show();
+        }
+
+        private static void AddCallablePhone(List<CallablePhone> phones, string title, View field)
+        {
+            var text = (field as TextView)?.Text;
+            var number = PhoneNumberUtils.StripSeparators(text);
+
+            // StripSeparators keeps some characters that are not digits, such as the wildcard N,
+            // so a non-empty result is not enough to make a number.
+            if (number == null || !number.Any(char.IsDigit))
+            {
+                return;
+            }
+
+            phones.Add(new CallablePhone { Label = $"{title} : {text.Trim()}", Number = number });
+        }
+
+        private void OpenDialer(string number)
+        {
+            // FromParts encodes the number, so a # in it is not taken for the start of a fragment.
+            var intent = new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", number, null));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Aucune application pour appeler", ToastLength.Short).Show();
+            }
         }
 
         protected override void FindActivityViews()
